The promotion list helper in the tests writes values into its XML as raw text. A store address with a query string, or a temporary folder path with an ampersand, makes the list malformed, so GetLink reads nothing. Values should arrive in PlayerPrefs unchanged, and a test should prove it.

WritePromotionList builds the plist by joining strings. Each key and value goes between its tags exactly as given. Every image value is an AbsoluteUri built from a path under Path.GetTempPath(). A URI leaves '&' unescaped because it is a legal URI character. So a machine whose temp folder has '&' in its name already produces a broken document. Any test that overrides a value with a realistic store address holding a query string does the same. For example, the value "market://banner2?from=menu&slot=<2>" becomes a string element holding a bare '&' and '<'. That is not well-formed XML. GetLink probably parses the list as XML, so it would most likely fail and take its error path. The test would then see the flags set to NO and no addresses copied, which looks like a GetLink bug rather than a fixture bug.

The fix belongs in the fixture, at the one place the document is put together. I escape both keys and values there with System.Security.SecurityElement.Escape. It is in the standard library, turns & < > " ' into entities, and needs no new using, because I call it by its full name as the file already does for System.Uri and System.Guid. Using a real XML writer would also work, but it would change the layout of the document for no gain. Escaping in each caller would leave the temp-path case uncovered. The comment that says values are "inserted as they are" becomes false, so I rewrite it.

Ordinary keys and values, such as "YES", "NO", the market:// addresses and normal file URIs, contain none of the reserved characters. Their output is identical to today's, so the existing tests see the same document. With the change, the example value is written as "market://banner2?from=menu&amp;slot=&lt;2&gt;". A parser reads that back as the original string.

To pin this down, I add a test that overrides Banner2StoreUrl with that value, downloads the list and expects the exact string in PlayerPrefs. It also checks that Dialog7BannerStoreUrl is still "market://game7". That shows the whole list was read, not just one entry, and that the download did not fall into the error path.

@@ -58,8 +58,9 @@
 		// Changes are applied after every default, so they replace defaults or add new keys.
 		foreach (var change in changes ?? new Dictionary<string, string>()) list[change.Key] = change.Value;
 		// Builds a dict of alternating key and string elements in the dictionary's enumeration
-		// order, with values inserted as they are.
-		string xml = "<plist version=\"1.0\">\n<dict>\n" + string.Concat(list.Select(e => "\t<key>" + e.Key + "</key>\n\t<string>" + e.Value + "</string>\n")) + "</dict>\n</plist>\n";
+		// order. Keys and values are escaped, because store addresses may hold '&' and the
+		// temporary path may hold '&' or other characters that XML reserves.
+		string xml = "<plist version=\"1.0\">\n<dict>\n" + string.Concat(list.Select(e => "\t<key>" + System.Security.SecurityElement.Escape(e.Key) + "</key>\n\t<string>" + System.Security.SecurityElement.Escape(e.Value) + "</string>\n")) + "</dict>\n</plist>\n";
 		string file = Path.Combine(dir, "list.xml");
 		File.WriteAllText(file, xml);
 		return new System.Uri(file).AbsoluteUri;
@@ -97,6 +98,18 @@
 		Assert.Equal("market://banner2", PlayerPrefs.GetString("Banner2StoreUrl"));
 		Assert.EndsWith("37.png", PlayerPrefs.GetString("Image7Url"));
 		Assert.EndsWith("47.png", PlayerPrefs.GetString("Dialog7BannerImageUrl"));
+		Assert.Equal("market://game7", PlayerPrefs.GetString("Dialog7BannerStoreUrl"));
+	}
+
+	[Fact]
+	public void GetLinkKeepsValuesThatContainXmlCharacters()
+	{
+		// An ampersand or angle bracket in a value, as in a store query string or a temporary
+		// path, must reach PlayerPrefs unchanged.
+		string storeUrl = "market://banner2?from=menu&slot=<2>";
+		DownloadList(WritePromotionList(new Dictionary<string, string> { ["Banner2StoreUrl"] = storeUrl }));
+		Assert.Equal(storeUrl, PlayerPrefs.GetString("Banner2StoreUrl"));
+		// The other keys are still copied, so the whole list was read and not the error path.
 		Assert.Equal("market://game7", PlayerPrefs.GetString("Dialog7BannerStoreUrl"));
 	}
 
